The save options pick the file format only by a numeric index, and only if the formats were added before Install; an index given too early is silently reset to 0 and never recovered. A negative index is stored as is. The extension on the given file path is ignored, so a path ending in ".bak" can still have ".pdata" selected. The same extension can also be registered twice. The format choice should follow the path's extension when one is registered, and should survive formats being added after Install. Callers also need to look formats up and select them by extension.

Today Install copies the scalar options and then decides the format index with a single comparison: if the requested index is below FormatList.Count it is kept, otherwise FormatIndex becomes 0. AddFormat only appends rows; it never looks at FormatIndex again. So the outcome depends on call order. The class's own opening comment admits this ("formats should be added first"), and the caller that configures the archive window follows that order: it adds ".pdata" and then calls Install with index 0.

The first concrete gap is the lost index. Suppose a caller adds ".pdata", calls Install with index 2 and a null path, and then adds ".bak" and ".zip". At Install time Count is 1, so 2 is not below 1 and FormatIndex becomes 0. The two later AddFormat calls leave it at 0. The caller asked for the third format and gets the first, with no signal that anything was dropped.

The second gap is the negative index. The comparison is only an upper bound, so -1 satisfies -1 < Count and is stored. The save window reads the extension as FormatList[FormatIndex].Key whenever the list is non-empty, and with -1 that throws. Nothing in Install prevents this.

The third gap is the file path. Install stores FilePath and the window derives the default file name from it without its extension. The extension itself, though, never influences the format. With ".pdata" at 0 and ".bak" at 1, Install with index 0 and "D:\a\b.BAK" leaves ".pdata" selected. The window then pairs the name "b" with ".pdata", which is not what the path says. A format already registered for that extension is the obvious choice.

Under these sits a fourth issue: AddFormat normalizes the extension with Trim and ToLower, but it accepts an extension that is already in the list. Adding ".pdata" and then " .PDATA " produces two rows with the same key. Any choice made by extension would then be ambiguous, so duplicates have to be refused before extension lookup means anything.

I want the choice to be resolved in one place, whatever the order of the calls. Install should take the index when it is in range, including a lower bound of 0, and fall back to 0 otherwise. A positive index that is too large for the current list should be remembered. If the path has an extension, Install looks it up; if found, that format wins and the remembered index is dropped. If not found, the extension is remembered too. AddFormat, after appending, applies whatever is still pending. A newly added format whose extension equals the remembered one is selected and clears both pending values. Otherwise, if the remembered index has just come into range, it is applied and cleared. The extension has priority because it states what the file will actually be, while the index is only a position in a list the caller may still be building.

I considered just rejecting an out-of-range index loudly, for example by throwing from Install. That breaks the current caller pattern for no gain and still forces an order. I also considered resolving the index lazily in a property getter. FormatIndex is a public field that the window reads and compares directly, though, and Update copies it into TDProtectedSaveUpdate. Turning it into a property with different read semantics is riskier than keeping it a plain field that is always valid when read. Two private fields for the pending index and pending extension keep the public shape unchanged.

Extraction of the path's extension needs care. I do not want to pull in System.IO here: Path.GetExtension can throw on illegal path characters on older frameworks, and the rest of the class never touches the file system. A small private helper takes the last dot and accepts it only if it lies after the last backslash or slash and is not the final character. The result is normalized the same way AddFormat normalizes. "C:\dir.v2\file" therefore yields nothing, because the dot belongs to a folder. "save.PDATA" yields ".pdata", and "save." yields nothing. A null path yields nothing, which keeps Install's behaviour for the existing caller that may pass a null archive path.

For lookup I compare against each row's Key. The row is constructed from the extension, and the window already treats Key as the extension string, so Key probably holds exactly the normalized extension AddFormat passed in. The public lookup trims and lower-cases its argument, so callers can pass " .BAK " and find ".bak"; it returns the index or -1. A public select-by-extension method builds on it. It returns whether a format was found, sets FormatIndex, and clears both pending values, because an explicit selection should override anything Install left behind. A read-only property for the current extension returns the selected row's Key, or an empty string when the list is empty or the index is out of range. That matches the expression the window computes inline today, so the window can later switch to it without any change in result.

AddFormat keeps all its existing early returns in the same order: null parts, empty parts, and the lone dot after trimming. The duplicate check comes after normalization, so it compares like with like. The duplicate is ignored silently, consistent with how the other rejections behave.

Install also resets both pending values at its start. Otherwise a second Install could inherit a remembered extension from the first and later switch formats unexpectedly. The existing comments in Install and the class header describe the old order dependence and the "index of 5 falls back to 0" rule. Both become incomplete, so I rewrite them to describe the remembered choice and the extension priority.

For the existing caller nothing observable changes. It adds ".pdata", calls Install with index 0, and passes either a null path or, presumably, a ".pdata" path. Index 0 is in range; the path either has no extension or resolves to index 0 again. FormatIndex stays 0, and Update still copies FormatIndex into the update object as before.

The two examples come out as follows. With ".pdata" added, Install(index 2, null) and then ".bak" and ".zip" added, the result today is FormatIndex 0. With the new rules the index stays 0 after Install and after the second add, and becomes 2 when the third format arrives. With ".pdata" and ".bak" added and Install(index 0, "D:\a\b.BAK"), today gives 0 and the new code gives 1.

A test should pin down these cases. An in-range index is kept, -1 becomes 0, and an oversized index is applied exactly when the list reaches it. A path extension overrides the index both when the format already exists and when it is added later, and once it has been applied, an index that comes into range afterwards no longer changes the choice. A second Install clears pending state from the first. " .PDATA " after ".pdata" leaves the count unchanged. Lookup is case- and whitespace-insensitive and returns -1 for unknown extensions. The current-extension property is empty for an empty list.

@@ -1,8 +1,12 @@
 /*
  * Holds the options for a protected save and lets subscribers adjust them through an update
  * callback. TDProtectedSaveArgs gathers backup, split, password, naming and path settings plus a
- * format list built by AddFormat. Install sets the main options and checks the format index
- * against the list, so formats should be added first. Update passes a TDProtectedSaveUpdate,
+ * format list built by AddFormat. Install sets the main options and picks the format: an
+ * extension on the file path selects the matching format, otherwise the given index is used
+ * when it is in range. A choice that names a format not added yet is remembered and applied
+ * when AddFormat registers it, so formats may be added before or after Install. Formats are
+ * keyed by their lower-case extension and a repeated extension is ignored. Update passes a
+ * TDProtectedSaveUpdate,
  * carrying the current format index and the given sizes, to the subscribed handlers and returns
  * that same object, so the caller reads back whatever they set.
  */
@@ -88,6 +92,10 @@
 		public int FormatIndex;
 		///<summary>格式列表</summary>
 		public List<TDRowItem> FormatList;
+		///<summary>Install 要求但尚未存在的格式編號，沒有時為 -1</summary>
+		private int _PendingFormatIndex=-1;
+		///<summary>Install 路徑中尚未註冊的副檔名，沒有時為 null</summary>
+		private string _PendingExtention;
 
 		///<summary>自訂的更新事件</summary>
 		public event UpdateHandle UpdateEvent {
@@ -118,6 +126,14 @@
 		public long SplitSizeLong {
 			// Converts kilobytes to bytes, e.g. SplitSize 512 gives 524288.
 			get { return 1024L * SplitSize; }
+		}
+
+		///<summary>目前格式的副檔名，沒有可用的格式時為空字串</summary>
+		public string CurrentExtention {
+			get {
+				if(FormatIndex<0||FormatIndex>=FormatList.Count)return string.Empty;
+				return FormatList[FormatIndex].Key;
+			}
 		}
 
 		//編號與建構資訊
@@ -145,10 +161,22 @@
 			this.DefaultType=DefaultType;
 			this.DefaultName=DefaultName;
 			this.FilePath=FilePath;
-			// The index is kept only when it is below the current count, e.g. with 3 formats an
-			// index of 5 falls back to 0, and with no formats any index becomes 0.
-			if(FormatIndex<FormatList.Count)this.FormatIndex=FormatIndex;
-			else this.FormatIndex=0;
+			// Any choice left over from an earlier Install is dropped first.
+			_PendingFormatIndex=-1;
+			_PendingExtention=null;
+			// The index is kept only when it lies inside the current list, e.g. with 3 formats
+			// an index of 1 is kept while 5 falls back to 0 and is remembered until a sixth
+			// format is added. A negative index always falls back to 0.
+			if(FormatIndex>=0&&FormatIndex<FormatList.Count)this.FormatIndex=FormatIndex;
+			else {
+				this.FormatIndex=0;
+				if(FormatIndex>0)_PendingFormatIndex=FormatIndex;
+			}
+			// An extension on the path overrides the index, e.g. "save.PDATA" selects the
+			// ".pdata" format; when that format is not registered yet it is selected once
+			// AddFormat adds it.
+			string PathExtention=GetPathExtention(FilePath);
+			if(PathExtention!=null&&!SelectFormat(PathExtention))_PendingExtention=PathExtention;
 		}
 
 		///<summary>增加一個檔案格式</summary>
@@ -164,6 +192,9 @@
 			Extention=Extention.Trim().ToLower();
 			// A lone dot left after trimming is rejected.
 			if(Extention==".")return;
+			// An extension that is already registered is ignored as well, so each extension
+			// names exactly one format and lookups by extension stay unambiguous.
+			if(FindFormat(Extention)>=0)return;
 			// The extension is passed to the row constructor, and the row then gets three
 			// selectable texts in the order name, extension, description.
 			TDRowItem Format=new TDRowItem(Extention);
@@ -171,6 +202,57 @@
 			Format.AddRowSelectableText(Extention);
 			Format.AddRowSelectableText(Description);
 			FormatList.Add(Format);
+			// Applies a choice Install could not apply yet: a matching path extension wins,
+			// otherwise a remembered index is used as soon as it lies inside the list.
+			if(_PendingExtention!=null&&_PendingExtention==Extention) {
+				FormatIndex=FormatList.Count-1;
+				_PendingExtention=null;
+				_PendingFormatIndex=-1;
+			}
+			else if(_PendingFormatIndex>=0&&_PendingFormatIndex<FormatList.Count) {
+				FormatIndex=_PendingFormatIndex;
+				_PendingFormatIndex=-1;
+			}
+		}
+
+		///<summary>以副檔名尋找檔案格式</summary>
+		///<param name="Extention">檔案類型，不分大小寫並忽略前後空白</param>
+		///<returns>格式列表的編號，找不到時為 -1</returns>
+		public int FindFormat(string Extention) {
+			if(Extention==null)return -1;
+			Extention=Extention.Trim().ToLower();
+			for(int i=0;i<FormatList.Count;i++) {
+				if(string.Equals(FormatList[i].Key,Extention))return i;
+			}
+			return -1;
+		}
+
+		///<summary>以副檔名選取檔案格式</summary>
+		///<param name="Extention">檔案類型，不分大小寫並忽略前後空白</param>
+		///<returns>是否找到並選取了格式</returns>
+		public bool SelectFormat(string Extention) {
+			int Index=FindFormat(Extention);
+			if(Index<0)return false;
+			// An explicit selection replaces anything Install still had pending.
+			FormatIndex=Index;
+			_PendingFormatIndex=-1;
+			_PendingExtention=null;
+			return true;
+		}
+
+		///<summary>取得路徑中檔案名稱的副檔名</summary>
+		///<param name="FilePath">檔案路徑</param>
+		///<returns>小寫的副檔名，沒有時為 null</returns>
+		private static string GetPathExtention(string FilePath) {
+			if(FilePath==null)return null;
+			// A dot only counts when it belongs to the file name, e.g. "C:\dir.v2\file" has no
+			// extension, and a trailing dot as in "save." is not an extension either.
+			int Slash=Math.Max(FilePath.LastIndexOf('\\'),FilePath.LastIndexOf('/'));
+			int Dot=FilePath.LastIndexOf('.');
+			if(Dot<=Slash||Dot==FilePath.Length-1)return null;
+			string Extention=FilePath.Substring(Dot).Trim().ToLower();
+			if(Extention==".")return null;
+			return Extention;
 		}
 
 		//更新
